ImportFiles is hard to follow and risky to extend. The checks for shortcuts, elements and environment variables repeat the same loop with the same failure handling, and four numbered flags record success although they only ever matter once combined at the end. Anyone changing how a leftover entry is treated has to make the same change in three places and keep the right flag with the right group. Please bring the repeated checking together and make the overall outcome readable at a glance. Results, thrown messages, progress steps and group order must stay exactly as they are.

ImportFiles goes through its groups in a fixed order: copy operations, shortcuts, ConfigReader, elements, environment variables. Each counted group sits behind a check that its count on ConfigItem is above zero, writes a log line, refreshes the progress bar, resets it to that count and then loops. The copy loop does real work, because it runs each operation. The other three loops only ask each entry whether IsEmpty holds and react when it does not.

Those three loops are the same code with different types. Each one fetches an array, indexes through it, tests IsEmpty, clears a flag, throws when throwOnError is set, and then advances the progress bar by one. All that really differs is the entry type, which flag is cleared, and how the exception text names the entry: Title for a shortcut, Node for an element, ReadName for an environment variable. A decision such as whether progress moves before or after a failure is therefore written down three times.

The flags make this worse. They are called flag, flag2, flag3 and flag4, and nothing reads them separately. The only place they are used is the expression that combines all four with &. The third is also shared between ConfigReader.Apply and the elements, so a comment has to explain it. Four variables exist to carry one fact: whether anything has failed so far.

So I want one accumulator and one checking routine. The accumulator can be result itself, which is already declared outside the try. It starts as true, a failed copy operation sets it to false, and every other step folds its outcome in with &=. Since &= with a bool can only turn true into false, the order of the groups has no influence on the final value, which is the property the combined expression gives today.

The choice of &= over && matters. Writing result = result && ConfigReader.Apply(content) would skip the call once an earlier group has failed, and the same would happen to the later checks. At present every step runs after a failure when throwOnError is off. The compound operator always evaluates its right-hand side, so each step still runs regardless of what came before.

For the shared loop I add a private generic method, CheckGroupEntries, that takes the entries, throwOnError, a predicate that says whether an entry is cleared, and a converter that builds the failure text. Predicate and Converter both come from the System namespace, which the file imports already, so no new using line is needed. I write the arguments as anonymous delegates and name the type argument explicitly, which asks little of the language version the project builds with.

An obvious alternative is a common interface or base type with IsEmpty and a display name. That would mean changing the entry classes themselves, and the casts to RegistryItem and EnvVarEntry suggest that their hierarchies are probably not uniform. Delegates keep the whole refactoring local. Another option is a small routine that receives a finished message and either throws or returns false, but then the text would be built for every leftover entry, even when nobody wants an exception.

That last point is why the failure text is a converter and not a string. Today Title, Node and ReadName are read only when throwOnError is set and the entry has failed. I do not know that those members are free of side effects or can never throw, so I keep the reading exactly that lazy. Inside CheckGroupEntries the converter is called only in the throw statement.

Take two shortcuts where the first is empty and the second is not, with throwOnError false and everything else fine. Under the present lines the second shortcut clears flag2, progress advances twice, and the final expression is true & false & true & true, which is false. Under the new lines CheckGroupEntries advances twice and returns false, result becomes false, and the later true outcomes leave it false. The answer is the same.

Now take the same two shortcuts with throwOnError true. Today the first advances progress by one, and the second throws before its own advance. The documentation of ImportFiles says that the outer catch logs this and returns false. In the new routine the throw also comes before AdvanceBy, so progress has moved once, and the exception carries the text built from the second shortcut's Title. Nothing in CheckGroupEntries catches anything, so the exception reaches the same handler and the ConfigReader step is never reached.

ConfigReader.Apply has a quirk worth preserving: when it returns false, nothing is thrown even if throwOnError is set. That is how it behaves now, and a tidy-up is the wrong moment to alter it. I replace the comment about the shared flag with one that states this difference, because otherwise a reader might assume that it follows the same rule as the groups around it.

The copy loop stays separate. It calls RunOperation, judges success through Discard and writes debug lines on both paths, so forcing it into CheckGroupEntries would need extra hooks and make the shared routine harder to read. It only loses its index variable and its own flag. I also keep the cast to ConfigItem in one local, counts, instead of repeating it for every count. Each ResetWithTotal call stays beside the guard on the same count, where the pairing is easy to see.

Several comments go stale and need care. The file header speaks of tracking success per group, and the method documentation says that a failure clears that group's flag. The folder deletion handler explains that it returns before combining the flags, which will no longer be a step, though its return false still bypasses whatever result holds. The useful example about one non-empty shortcut outweighing successful copies moves up to the declaration of result. As ImportFiles and the new routine are both private, classes that derive from ArchiveJob, such as PageLoader, have nothing to adapt to.

A test should pin down the outcomes more than the structure. One leftover entry in each of the three checked groups, taken in turn, should give false with throwOnError off while the later groups are still visited. With it on, the first leftover should stop the run and supply the exception text. A failing ConfigReader.Apply should give false without throwing in both modes, and a group of entries that are all empty should advance progress once per entry and leave the result true.

@@ -1,5 +1,5 @@
 /*
- * Tears down what a ContentChecker describes, group by group, tracking success per group and
+ * Tears down what a ContentChecker describes, group by group, tracking overall success and
  * reporting progress on ProgressTracker. ImportFiles runs copy operations, checks shortcut,
  * registry-style and environment-variable entries, applies ConfigReader, then may delete the
  * install folder. ConfirmOverwrite can ask the user to approve via a Yes/No dialog, and
@@ -21,27 +21,24 @@
 	/// <summary>
 	/// Each group runs only when its count on ConfigItem is above zero, and the progress bar is
 	/// reset to that count. With throwOnError, the first failure throws into the outer catch, which
-	/// logs it and returns false. Otherwise failures only clear that group's flag and processing
-	/// continues.
+	/// logs it and returns false. Otherwise a failure only makes the final result false and
+	/// processing continues.
 	/// </summary>
 	private bool ImportFiles(ContentChecker content, bool throwOnError)
 	{
-		bool result;
+		// Any failure clears this and nothing sets it again. For example, one non-empty shortcut
+		// makes the result false even when every copy operation succeeded.
+		bool result = true;
 		try
 		{
-			bool flag = true;
-			bool flag2 = true;
-			bool flag3 = true;
-			bool flag4 = true;
-			if (((ConfigItem)content).ChildCount() > 0)
-			{
-				LogInfo("");
-				ProgressTracker.RefreshProgressBar();
-				ProgressTracker.ResetWithTotal(((ConfigItem)content).ChildCount());
-				CopyOperation[] array2 = content.Filter();
-				for (int num = 0; num < array2.Length; num++)
-				{
-					CopyOperation operation = array2[num];
+			ConfigItem counts = (ConfigItem)content;
+			if (counts.ChildCount() > 0)
+			{
+				LogInfo("");
+				ProgressTracker.RefreshProgressBar();
+				ProgressTracker.ResetWithTotal(counts.ChildCount());
+				foreach (CopyOperation operation in content.Filter())
+				{
 					LogDebug(string.Format("", operation.DisplayName()));
 					// Success is judged afterwards by Discard, not by RunOperation itself.
 					operation.RunOperation(content.InstallFolder(), content.Key(), false);
@@ -52,7 +49,7 @@
 					else
 					{
 						LogDebug("");
-						flag = false;
+						result = false;
 						if (throwOnError)
 						{
 							throw new Exception("" + operation.DisplayName() + "");
@@ -63,70 +60,34 @@
 					Application.DoEvents();
 				}
 			}
-			if (((ConfigItem)content).EntryCount() > 0)
-			{
-				LogInfo("");
-				ProgressTracker.RefreshProgressBar();
-				ProgressTracker.ResetWithTotal(((ConfigItem)content).EntryCount());
-				ShortcutItem2[] array3 = content.SelectAttributes();
-				for (int num = 0; num < array3.Length; num++)
-				{
-					ShortcutItem2 shortcut = array3[num];
-					if (!shortcut.IsEmpty())
-					{
-						flag2 = false;
-						if (throwOnError)
-						{
-							throw new Exception("" + shortcut.Title() + "");
-						}
-					}
-					ProgressTracker.AdvanceBy(1L);
-				}
-			}
-			// A failed ConfigReader.Apply and a failed element below both clear flag3.
-			if (!ConfigReader.Apply(content))
-			{
-				flag3 = false;
-			}
-			if (((ConfigItem)content).ItemCount() > 0)
-			{
-				LogInfo("");
-				ProgressTracker.RefreshProgressBar();
-				ProgressTracker.ResetWithTotal(((ConfigItem)content).ItemCount());
-				Element[] array4 = content.Tag();
-				for (int num = 0; num < array4.Length; num++)
-				{
-					Element element = array4[num];
-					if (!element.IsEmpty())
-					{
-						flag3 = false;
-						if (throwOnError)
-						{
-							throw new Exception("" + ((RegistryItem)element).Node() + "");
-						}
-					}
-					ProgressTracker.AdvanceBy(1L);
-				}
-			}
-			if (((ConfigItem)content).AttributeCount() > 0)
-			{
-				LogInfo("");
-				ProgressTracker.RefreshProgressBar();
-				ProgressTracker.ResetWithTotal(((ConfigItem)content).AttributeCount());
-				EnvironmentVariableNode[] array = content.Separator();
-				for (int num = 0; num < array.Length; num++)
-				{
-					EnvironmentVariableNode variable = array[num];
-					if (!variable.IsEmpty())
-					{
-						flag4 = false;
-						if (throwOnError)
-						{
-							throw new Exception("" + ((EnvVarEntry)variable).ReadName + "");
-						}
-					}
-					ProgressTracker.AdvanceBy(1L);
-				}
+			if (counts.EntryCount() > 0)
+			{
+				LogInfo("");
+				ProgressTracker.RefreshProgressBar();
+				ProgressTracker.ResetWithTotal(counts.EntryCount());
+				result &= CheckGroupEntries<ShortcutItem2>(content.SelectAttributes(), throwOnError,
+					delegate(ShortcutItem2 shortcut) { return shortcut.IsEmpty(); },
+					delegate(ShortcutItem2 shortcut) { return "" + shortcut.Title() + ""; });
+			}
+			// Unlike the groups, a false from ConfigReader.Apply does not throw with throwOnError.
+			result &= ConfigReader.Apply(content);
+			if (counts.ItemCount() > 0)
+			{
+				LogInfo("");
+				ProgressTracker.RefreshProgressBar();
+				ProgressTracker.ResetWithTotal(counts.ItemCount());
+				result &= CheckGroupEntries<Element>(content.Tag(), throwOnError,
+					delegate(Element element) { return element.IsEmpty(); },
+					delegate(Element element) { return "" + ((RegistryItem)element).Node() + ""; });
+			}
+			if (counts.AttributeCount() > 0)
+			{
+				LogInfo("");
+				ProgressTracker.RefreshProgressBar();
+				ProgressTracker.ResetWithTotal(counts.AttributeCount());
+				result &= CheckGroupEntries<EnvironmentVariableNode>(content.Separator(), throwOnError,
+					delegate(EnvironmentVariableNode variable) { return variable.IsEmpty(); },
+					delegate(EnvironmentVariableNode variable) { return "" + ((EnvVarEntry)variable).ReadName + ""; });
 			}
 			if (content.RemovesFolder())
 			{
@@ -142,14 +103,11 @@
 				{
 					LogSourced(null, "" + content.InstallFolder());
 					LogSourced(null, "" + ex.Message);
-					// Returns before combining the flags, but the outer finally still refreshes
+					// Returns false whatever the groups gave, but the outer finally still refreshes
 					// the progress bar.
 					return false;
 				}
 			}
-			// All four flags must hold. For example, one non-empty shortcut leaves flag2 false, so
-			// the result is false even when every copy operation succeeded.
-			result = flag & flag2 & flag3 & flag4;
 		}
 		catch (Exception ex)
 		{
@@ -161,6 +119,30 @@
 			ProgressTracker.RefreshProgressBar();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Checks every entry of one group and advances the progress bar after each. Returns false when
+	/// at least one entry is not cleared. With throwOnError, the first such entry throws instead,
+	/// and only then is its failure text built.
+	/// </summary>
+	private bool CheckGroupEntries<T>(T[] entries, bool throwOnError, Predicate<T> isCleared,
+		Converter<T, string> describeFailure)
+	{
+		bool allCleared = true;
+		foreach (T entry in entries)
+		{
+			if (!isCleared(entry))
+			{
+				allCleared = false;
+				if (throwOnError)
+				{
+					throw new Exception(describeFailure(entry));
+				}
+			}
+			ProgressTracker.AdvanceBy(1L);
+		}
+		return allCleared;
 	}
 
 	/// <summary>
